When a family is matched to a lookup table by part numbers, callers get only the single best table, or nothing. If that best table is barred for the family's name, the result is empty even when other tables share part numbers too, and nobody learns which ones. Ties are settled silently as well. Callers should be able to ask for all usable tables that share part numbers with a family, best first, each with its number of shared part numbers, so that a user can choose by hand. The automatic choice must stay exactly as it is.

The last fallback in GetCsv is SearchInLookupTables, which counts for every table how many of its part numbers also occur in the family's PartNrs. It keeps the tables with a count above zero, sorts them and takes one. Everything it learned about the others is dropped at that point. The winner then goes through a switch on its Key, and for certain name substrings the switch turns it into null. So a caller sees either one table or null, and null can mean that nothing overlapped or that the winner was barred while a decent runner-up existed.

The automatic choice is a guess at this stage, and I don't want to make it bolder. Moving on to the next table after a rejection would be a small change, but it would give some families a table where they get null today, and the existing comment says outright that no other table is chosen. That reads as a deliberate decision. What is missing is a way to see the ranking, so I add a public method, GetPartNrCandidates, and leave GetCsv's answers alone.

To avoid two copies of the counting, I split the present method. RankByPartNrs does the counting and ordering and returns all matches with their counts. IsRejected holds the three name rules as a yes or no answer. SearchInLookupTables becomes the first ranked entry, or null if there is none or if it is rejected. GetPartNrCandidates is the same ranking with the rejected tables filtered out. Both paths then share one definition of overlap and one set of exclusions, and a new exclusion rule reaches both.

The order needs care. Today the matches are sorted ascending with OrderBy, which is stable, and LastOrDefault takes the end, so among equal counts the later table wins. Switching to OrderByDescending and taking the first would look equivalent, but it would hand ties to the earlier table. I keep the ascending sort and reverse the whole sequence, which puts exactly the element that LastOrDefault picks today at the front. The tie rule also carries through the rest of the list.

Take tables A, B and C, in that order, with counts 2, 3 and 3, none of them barred. The present lines return C. Under the new lines the ranking is C with 3, B with 3, A with 2, so SearchInLookupTables still returns C, and the new method returns all three in that order. Now take a table with Key "УСХ" sharing 3 part numbers and another, unrestricted one sharing 2, for a family whose name contains "ПНК". Today the result is null. It remains null, but the candidate list now holds the second table with its count of 2.

A family with null or empty PartNrs currently makes the search give up with null. The ranking returns an empty array in that case, FirstOrDefault on it yields a default tuple whose table is null, and the search still answers null. The new method returns an empty list there, so callers never have to check for null. One difference inside the new method is that the name rules are applied to every ranked table and not just the winner, which is what I want, because a barred table is no better as a suggestion than as an automatic pick.

The new method looks at part numbers only. It does not consult the explicit rules, the Tags or the exact Key match, so its first entry can differ from what GetCsv returns when an earlier strategy succeeds. I say so in its summary, since a caller might otherwise assume the two agree. Context creates the searcher with new FamilySearcher(this), and the constructor is untouched, so that keeps working. The list type needs System.Collections.Generic, which I import explicitly.

Tests should pin the tie case with counts 2, 3, 3 for both methods, and the barred winner, where GetCsv gives null while the list still offers the runner-up. A family without part numbers should give an empty list. It is also worth checking a family that matches by tag, to show that GetCsv still prefers the tagged table while the candidates follow the overlap alone.

@@ -3,8 +3,10 @@
  * order: hard-coded rules on model and name, then a table whose Tags contain the model, then a
  * table whose Key equals the model, and finally the best part-number overlap. The first non-null
  * result wins, and null comes back when every strategy fails. All the searches read only the
- * shared Context's Csv collection.
+ * shared Context's Csv collection. The part-number matches can also be listed with their counts,
+ * for a choice by hand.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZensaRix.VELTETEC.UI.UpdateLookupTables.Model;
 namespace ZensaRix.VELTETEC.UI.UpdateLookupTables.Logic;
@@ -22,6 +24,14 @@
                                                    ?? (_context.Csv.FirstOrDefault(x => x.Tags?.Contains(familyProxy.Model) == true)
                                                        ?? (_context.Csv.FirstOrDefault(x => x.Key == familyProxy.Model)
                                                            ?? SearchInLookupTables(familyProxy)));
+
+    /// <summary>
+    /// Lists the tables that share part numbers with the family, best overlap first, without the
+    /// ones rejected for its name. Explicit rules, tags and keys are not consulted, so the first
+    /// entry can differ from the result of GetCsv.
+    /// </summary>
+    public IReadOnlyList<(int SharedPartNrs, Csv Csv)> GetPartNrCandidates(FamilyProxy familyProxy) =>
+        RankByPartNrs(familyProxy).Where(x => !IsRejected(x.Csv, familyProxy)).ToArray();
 
     private Csv? GetSpecificCsv(FamilyProxy familyProxy)
     {
@@ -71,9 +81,17 @@
 
     private Csv? SearchInLookupTables(FamilyProxy familyProxy)
     {
-        // Without part numbers there is nothing to compare, so this last fallback gives up.
-        if (familyProxy.PartNrs == null || familyProxy.PartNrs.Length == 0) return null;
-        var matchedCsvs = _context.Csv.Select(csv =>
+        // Only the best table counts here. If it is rejected, the result is null and no other
+        // table is chosen.
+        Csv? best = RankByPartNrs(familyProxy).FirstOrDefault().Csv;
+        return best is null || IsRejected(best, familyProxy) ? null : best;
+    }
+
+    private (int SharedPartNrs, Csv Csv)[] RankByPartNrs(FamilyProxy familyProxy)
+    {
+        // Without part numbers there is nothing to compare, so no table is ranked.
+        if (familyProxy.PartNrs == null || familyProxy.PartNrs.Length == 0) return new (int SharedPartNrs, Csv Csv)[0];
+        return _context.Csv.Select(csv =>
             {
                 // Each line's first semicolon field, with quotes trimmed, is a part number.
                 // Intersect removes duplicates, so lines "A1", "B2", "A1" against PartNrs [A1, C3]
@@ -87,24 +105,22 @@
                 return (count, csv);
             })
             .Where(x => x.count > 0)
+            // OrderBy is stable, so after Reverse the highest count leads and the later table wins
+            // a tie. For counts 2, 3, 3 the second table that counted 3 comes first.
+            .OrderBy(x => x.count)
+            .Reverse()
             .ToArray();
+    }
 
-        // OrderBy is stable, so LastOrDefault picks the highest count and breaks ties by taking
-        // the later table. For counts 2, 3, 3 it picks the second table that counted 3.
-        var firstLookUpTable = matchedCsvs.Length == 0
-                ? null
-                : matchedCsvs
-                    .OrderBy(x => x.count)
-                    .LastOrDefault()
-                    .csv;
-        // Some winning tables are rejected for certain name substrings. The result is then null,
-        // and no other table is chosen.
-        return firstLookUpTable?.Key switch
+    private static bool IsRejected(Csv csv, FamilyProxy familyProxy)
+    {
+        // Some tables are rejected for certain name substrings, however high their count.
+        return csv.Key switch
         {
-            "ПППЛ" when familyProxy.Name.Contains("UM") && familyProxy.Name.Contains("ЗТР") => null,
-            "УСХ" when familyProxy.Name.Contains("ПНК") => null,
-            "КУСХ" when familyProxy.Name.Contains("ПНК") && familyProxy.Name.Contains("ЗСЛ") => null,
-            _ => firstLookUpTable
+            "ПППЛ" when familyProxy.Name.Contains("UM") && familyProxy.Name.Contains("ЗТР") => true,
+            "УСХ" when familyProxy.Name.Contains("ПНК") => true,
+            "КУСХ" when familyProxy.Name.Contains("ПНК") && familyProxy.Name.Contains("ЗСЛ") => true,
+            _ => false
         };
     }
 }
